Only muster views and schematic maps let the caller decide whether an open panel may be reused. Filter, intercom call queue, lift view, visitor management and review panels always bring back the panel that already matches, so an operator cannot have the same filter or lift view open twice. Let callers pass the same `FindOptions` when opening these five kinds of panel, with the modes meaning what they mean for muster views: `Disabled` and `CurrentDockOnly` must not bring back a matching panel, and other modes may. Calls that pass no options, and muster and map opening, must behave as today.

The factory has two habits for finding an existing panel. `CreateMusterViewPanel` and `CreateSchematicsMapPanel` take a `FindOptions` and let its `FindMode` decide where to look. `CreateFilteredPanel`, `CreateIntercomPanel`, `CreateLiftViewPanel`, `CreateVisitorManagementPanel` and `CreateReviewPanel` take no options at all. They hand `Manager.GetOrCreatePanel` a predicate that says "this panel already shows the requested thing", and a match always wins.

That is a sensible default, but it is also the only choice. Someone who wants two windows on the same alert filter, perhaps one per monitor, cannot get the second from these methods, because the predicate finds the first. The need is to let the caller say "do not reuse a match" in the vocabulary the muster and map methods already use.

First I pin down what the modes mean, and the muster code is the reference. `Disabled` skips both searches. `AllDocks` skips the default panel and looks for one showing the same view. `CurrentDockOnly` looks for the default panel only and never for a matching one. Every other mode tries the default first and then the match. The schematic method repeats exactly the same conditions around its own two lookups.

The five other kinds have no default-panel lookup in their methods, so only the second half of the rule carries over: a matching panel may be reused unless the mode is `Disabled` or `CurrentDockOnly`. The second is the less obvious one. I could treat it as harmless and reuse the match anyway, but then the same mode would refuse a matching muster panel and accept a matching lift panel. Following the muster rule keeps one meaning per mode.

Since the rule now matters in seven places, I do not want to write it out a third time. I put the two questions, whether the default is searched and whether a match may be reused, into two small predicates on the mode, and have `FindReusablePanel` ask both for the muster and map methods. The five other kinds ask only the second. If the rule changes later, it changes once.

`FindReusablePanel` takes the two lookups as `Func<TPanel>` values rather than taking predicates and calling the manager itself. The lookups go to different managers, the shared one from `ClientMetadataHolder.Instance` for the default panel and this factory's `Manager` for the match, and keeping them at the call site leaves that difference in plain sight. It also means the helper makes no assumption about the manager's delegate types or generic constraints. A lookup that the mode rules out is never run, as now.

For the public surface I add a second form of each method that takes `FindOptions`, and leave the existing signatures alone. Making the options an optional parameter on the existing methods would change the signature of virtual methods, which a derived class may override; `ReviewDockingLayout` already derives from this factory and calls `CreateReviewPanel(false, Categories.General, null)`. With a separate four-argument form, that three-argument call still binds to the same method as before.

Both forms go to a private method with a `reuseMatching` flag. The old form passes true, and the new one passes the answer for its mode. I prefer this to having the old form construct a `FindOptions` of its own, because the old behaviour is then literally "reuse a match" and does not depend on what some default mode happens to mean. The null check and the intercom warning live in the shared body, so they apply equally to both forms.

Inside the shared bodies the flag joins the predicate: `reuseMatching && closure.MatchesLiftView(c)`, for instance. When it is false no panel matches, and `GetOrCreatePanel` should then run the creator. Passing a null predicate would be the wrong way to say this, since the navigation and dashboard panels are probably opened with null precisely to mean any existing panel. Going through `GetOrCreatePanel` in both cases also keeps whatever the manager does when it creates a panel, which direct construction would bypass.

Take an alert filter with `FinalizedAlertsOnly` false, and suppose a `FilteredAlertViewDockPanel` with an equal `Filter` is open. Today the predicate is true for that panel and it comes back, whatever the caller wants. Afterwards, the call without options evaluates true and the same two conditions, and gives the same panel. With `AllDocks` the flag is also true, so again the same panel. With `Disabled` the flag is false, the predicate is false for the open panel, and a new `FilteredAlertViewDockPanel` is made and given the filter.

For a muster view, take `CurrentDockOnly` with no default muster panel but one showing the requested view. At present the default lookup gives null, the matching lookup is skipped, and `PanelFilter` ends up null. In the new code the default predicate is true for this mode, the lookup gives null, the matching predicate is false, and `PanelFilter` is again null. With `AllDocks` both versions skip the default and store the panel that shows the view. The assignment still happens after the search, so the closure sees the same state while matching.

A few edges deserve care. A review opened with a time filter still has that filter applied to whichever panel comes back, so a fresh review panel receives it too. Once two panels show the same filter, a later call without options finds one of them, and which one depends on the manager's own order; I leave that alone. The new forms read `FindMode` directly, so they expect real options, just as the muster and map methods do once they have a view to open.

The `Any` mode is worth a word as well. The comment in the muster method says that with no panel found, any muster panel is reused in that mode. I do not extend that to the five other kinds: their predicates only accept a panel that shows the requested item, so `Any` means a match or a new panel there. Replacing the content of an unrelated filter or lift panel would be a surprise nobody asks for.

Tests should open each of the five kinds twice for the same item: without options and with `AllDocks` the second call returns the first panel, while with `Disabled` and `CurrentDockOnly` it returns a different one. For muster and map panels, a table of mode against "default exists" and "match exists" should pin which panel is chosen, because that logic moves. An unsupported intercom should still give null through both forms. The comments that describe the search move with it, and the one at the top has to say that the options now reach further than muster and map panels.

@@ -5,6 +5,9 @@
  * optional apply step; a small closure object carries the lookup value and supplies those
  * delegates. Muster and schematic panels first search for a panel according to
  * `FindOptions.FindMode`, then pass the result through the closure so that exact panel is matched.
+ * Filter, intercom, lift, visitor and review panels reuse a matching panel by default; their
+ * overloads taking `FindOptions` open a new one when the mode rules out a matching panel. The
+ * meaning of the modes is kept in one place, in the helpers at the end of this file.
  * A null argument returns null. Some views show a message box and return null instead of opening.
  */
 using WindowOpenTarget = App.Schematics.ActionType2;
@@ -30,15 +33,30 @@
     {
         public virtual ManagedDockPanel CreateFilteredPanel(DBObjectFilter filter)
         {
+            return GetFilteredPanel(filter, true);
+        }
+
+        /// <summary>
+        /// Opens a panel for the filter. `findOptions` decides whether a panel already showing an
+        /// equal filter may be reused or a further one is opened.
+        /// </summary>
+        public virtual ManagedDockPanel CreateFilteredPanel(DBObjectFilter filter, FindOptions findOptions)
+        {
+            return GetFilteredPanel(filter, ReusesMatchingPanel(findOptions.FindMode));
+        }
+
+        private ManagedDockPanel GetFilteredPanel(DBObjectFilter filter, bool reuseMatching)
+        {
             if (filter == null)
                 return null;
 
             // The filter's target type picks the panel class. Every branch matches on an equal
             // `Filter`, so a panel already showing this filter is looked up, and the last delegate
-            // assigns the filter to the panel.
+            // assigns the filter to the panel. Without `reuseMatching` no panel matches and a new
+            // one is created.
             if (filter.TargetType == typeof (Review))
                 return Manager.GetOrCreatePanel(
-                    c => c.Filter != null && c.Filter.Equals(filter),
+                    c => reuseMatching && c.Filter != null && c.Filter.Equals(filter),
                     () => new FilteredReviewDockPanel(),
                     c => c.Filter = filter);
             if (filter.TargetType == typeof (Alert))
@@ -47,27 +65,41 @@
                 // other alert filters use the alert view panel.
                 if (filter.FinalizedAlertsOnly)
                     return Manager.GetOrCreatePanel(
-                        c => c.Filter != null && c.Filter.Equals(filter),
+                        c => reuseMatching && c.Filter != null && c.Filter.Equals(filter),
                         () => new FilteredFinalizedAlertsDockPanel(),
                         c => c.Filter = filter);
                 return Manager.GetOrCreatePanel(
-                    c => c.Filter != null && c.Filter.Equals(filter),
+                    c => reuseMatching && c.Filter != null && c.Filter.Equals(filter),
                     () => new FilteredAlertViewDockPanel(),
                     c => c.Filter = filter);
             }
             if (filter.TargetType == typeof (GuardTourInstance))
                 return Manager.GetOrCreatePanel(
-                    c => c.Filter != null && c.Filter.Equals(filter),
+                    c => reuseMatching && c.Filter != null && c.Filter.Equals(filter),
                     () => new FilteredGuardTourDockPanel(),
                     c => c.Filter = filter);
             // Any target type not handled above falls back to the generic filter stack panel.
             return Manager.GetOrCreatePanel(
-                c => c.Filter != null && c.Filter.Equals(filter),
+                c => reuseMatching && c.Filter != null && c.Filter.Equals(filter),
                 () => new FilterStackDockPanel(),
                 c => c.Filter = filter);
         }
 
         public virtual ManagedDockPanel CreateIntercomPanel(IntegratedDevice intercom)
+        {
+            return GetIntercomPanel(intercom, true);
+        }
+
+        /// <summary>
+        /// Opens the call queue of the intercom. `findOptions` decides whether a panel already
+        /// showing the same device may be reused or a further one is opened.
+        /// </summary>
+        public virtual ManagedDockPanel CreateIntercomPanel(IntegratedDevice intercom, FindOptions findOptions)
+        {
+            return GetIntercomPanel(intercom, ReusesMatchingPanel(findOptions.FindMode));
+        }
+
+        private ManagedDockPanel GetIntercomPanel(IntegratedDevice intercom, bool reuseMatching)
         {
             if (intercom == null)
                 return null;
@@ -81,19 +113,34 @@
             }
 
             // The closure holds the intercom: `MatchesIntegratedDevice` looks for a panel for the
-            // same device and `CreateIntercomPanel` builds one. No apply step is given.
+            // same device, if one may be reused, and `CreateIntercomPanel` builds one. No apply
+            // step is given.
             var closure = new IntegratedDeviceClosure { IntegratedDeviceFilter = intercom };
-            var panel = Manager.GetOrCreatePanel<IntercomDockPanel>(closure.MatchesIntegratedDevice, closure.CreateIntercomPanel, null);
+            var panel = Manager.GetOrCreatePanel<IntercomDockPanel>(c => reuseMatching && closure.MatchesIntegratedDevice(c), closure.CreateIntercomPanel, null);
             return panel;
         }
 
         public virtual ManagedDockPanel CreateLiftViewPanel(LiftView liftView)
         {
+            return GetLiftViewPanel(liftView, true);
+        }
+
+        /// <summary>
+        /// Opens a panel for the lift view. `findOptions` decides whether a panel already showing
+        /// the same view may be reused or a further one is opened.
+        /// </summary>
+        public virtual ManagedDockPanel CreateLiftViewPanel(LiftView liftView, FindOptions findOptions)
+        {
+            return GetLiftViewPanel(liftView, ReusesMatchingPanel(findOptions.FindMode));
+        }
+
+        private ManagedDockPanel GetLiftViewPanel(LiftView liftView, bool reuseMatching)
+        {
             if (liftView == null)
                 return null;
 
             var closure = new LiftViewClosure { LiftViewFilter = liftView };
-            var panel = Manager.GetOrCreatePanel<LiftViewDockPanel>(closure.MatchesLiftView, closure.CreateLiftViewPanel, null);
+            var panel = Manager.GetOrCreatePanel<LiftViewDockPanel>(c => reuseMatching && closure.MatchesLiftView(c), closure.CreateLiftViewPanel, null);
             return panel;
         }
 
@@ -113,34 +160,37 @@
             // The closure carries both the view and the find options to the match, create and
             // apply delegates used below.
             var closure = new MusterViewClosure { MusterViewFilter = musterView, FindCriteria = findOptions };
-            MusterViewDockPanel primary = null;
-            // With Disabled no existing panel is searched for, so primary stays null. Other modes
-            // first take the default muster panel from the shared manager
-            // (skipped for AllDocks), then fall back to one in this manager showing the same view
-            // (skipped for CurrentDockOnly).
-            if (findOptions.FindMode != WindowOpenTarget.Disabled)
-            {
-                if (findOptions.FindMode != WindowOpenTarget.AllDocks)
-                    primary =
-                        ClientMetadataHolder.Instance.Manager.FindPanel<MusterViewDockPanel>(DelegateCache.Instance.IsDefaultMusterPanel);
-                if (primary == null && findOptions.FindMode != WindowOpenTarget.CurrentDockOnly)
-                    primary =
-                        Manager.FindPanel<MusterViewDockPanel>(closure.MatchesMusterView);
-            }
-
-            // The panel found above (the default panel, or one showing this view) is reused; with
-            // none, any muster panel is reused only in Any mode, otherwise a new one opens.
-            closure.PanelFilter = primary;
+            // The default panel is looked up in the shared manager, a panel showing the same view
+            // in this one. The panel found is reused; with none, any muster panel is reused only
+            // in Any mode, otherwise a new one opens.
+            closure.PanelFilter = FindReusablePanel<MusterViewDockPanel>(
+                findOptions,
+                () => ClientMetadataHolder.Instance.Manager.FindPanel<MusterViewDockPanel>(DelegateCache.Instance.IsDefaultMusterPanel),
+                () => Manager.FindPanel<MusterViewDockPanel>(closure.MatchesMusterView));
             return Manager.GetOrCreatePanel<MusterViewDockPanel>(closure.MatchesPanelId, DelegateCache.Instance.CreateMusterViewPanel, closure.ApplyMusterView);
         }
 
         public virtual ManagedDockPanel CreateVisitorManagementPanel(VisitorManagementConfiguration visitorConfig)
         {
+            return GetVisitorManagementPanel(visitorConfig, true);
+        }
+
+        /// <summary>
+        /// Opens a panel for the visitor configuration. `findOptions` decides whether a panel
+        /// already showing the same configuration may be reused or a further one is opened.
+        /// </summary>
+        public virtual ManagedDockPanel CreateVisitorManagementPanel(VisitorManagementConfiguration visitorConfig, FindOptions findOptions)
+        {
+            return GetVisitorManagementPanel(visitorConfig, ReusesMatchingPanel(findOptions.FindMode));
+        }
+
+        private ManagedDockPanel GetVisitorManagementPanel(VisitorManagementConfiguration visitorConfig, bool reuseMatching)
+        {
             if (visitorConfig == null)
                 return null;
 
             var closure = new VisitorManagementClosure { VisitorConfigurationFilter = visitorConfig };
-            return Manager.GetOrCreatePanel<VisitorManagementDockPanel>(closure.MatchesVisitorConfiguration, closure.CreateVisitorManagementPanel, null);
+            return Manager.GetOrCreatePanel<VisitorManagementDockPanel>(c => reuseMatching && closure.MatchesVisitorConfiguration(c), closure.CreateVisitorManagementPanel, null);
         }
 
         /// <summary>
@@ -183,10 +233,24 @@
 
         public virtual ManagedDockPanel CreateReviewPanel(bool isAlarm, ReviewBase.Categories? category, ReviewTimeFilter timeFilter = null)
         {
+            return GetReviewPanel(isAlarm, category, timeFilter, true);
+        }
+
+        /// <summary>
+        /// Opens a review panel for the category. `findOptions` decides whether a review panel
+        /// already matching the category may be reused or a further one is opened.
+        /// </summary>
+        public virtual ManagedDockPanel CreateReviewPanel(bool isAlarm, ReviewBase.Categories? category, ReviewTimeFilter timeFilter, FindOptions findOptions)
+        {
+            return GetReviewPanel(isAlarm, category, timeFilter, ReusesMatchingPanel(findOptions.FindMode));
+        }
+
+        private ManagedDockPanel GetReviewPanel(bool isAlarm, ReviewBase.Categories? category, ReviewTimeFilter timeFilter, bool reuseMatching)
+        {
             // `isAlarm` switches the category filter on in the closure, and `MatchesCategory` uses
-            // it with `category` to find an existing review panel.
+            // it with `category` to find an existing review panel, if one may be reused.
             var closure = new ReviewClosure { CategoryFilterEnabled = isAlarm, Category = category };
-            var review = Manager.GetOrCreatePanel<ReviewDockPanel>(closure.MatchesCategory, closure.CreatePanel, null);
+            var review = Manager.GetOrCreatePanel<ReviewDockPanel>(c => reuseMatching && closure.MatchesCategory(c), closure.CreatePanel, null);
             // The time filter is applied to whichever panel came back, new or reused. Without one,
             // the panel keeps its current time filter.
             if (timeFilter != null)
@@ -228,19 +292,12 @@
             // The closure gives `MatchesSchematic` the target schematic and keeps the find options
             // for the later apply step.
             var closure = new SchematicClosure { TargetSchematic = schematic, Context = findOptions };
-            SchematicsMapDockPanel primary = null;
-            if (findOptions.FindMode != WindowOpenTarget.Disabled)
-            {
-                if (findOptions.FindMode != WindowOpenTarget.AllDocks)
-                    primary = ClientMetadataHolder.Instance.Manager.FindPanel<SchematicsMapDockPanel>(DelegateCache.Instance.IsDefaultSchematicsPanel);//get the first docked map
-                if (primary == null && findOptions.FindMode != WindowOpenTarget.CurrentDockOnly)
-                    primary =
-                        Manager.FindPanel<SchematicsMapDockPanel>(closure.MatchesSchematic);
-            }
-
-            // The same search rules as the muster view apply: the default map panel, or this
-            // manager's panel showing the same schematic, is reused.
-            closure.MapPanel = primary;
+            // The same search rules as the muster view apply: the default map panel (the first
+            // docked map), or this manager's panel showing the same schematic, is reused.
+            closure.MapPanel = FindReusablePanel<SchematicsMapDockPanel>(
+                findOptions,
+                () => ClientMetadataHolder.Instance.Manager.FindPanel<SchematicsMapDockPanel>(DelegateCache.Instance.IsDefaultSchematicsPanel),
+                () => Manager.FindPanel<SchematicsMapDockPanel>(closure.MatchesSchematic));
             // `MatchesPanelId` matches the panel stored in `MapPanel`, and `ApplySchematic` puts
             // the schematic on the returned panel.
             return Manager.GetOrCreatePanel<SchematicsMapDockPanel>(closure.MatchesPanelId, DelegateCache.Instance.CreateSchematicsMapPanel, closure.ApplySchematic);
@@ -274,5 +331,43 @@
             // null third argument. `device` itself is not null-checked here.
             return ShowCctvViewers(new List<IntegratedDeviceWithAssociation>() { device }, findOptions, null);
         }
+
+        /// <summary>
+        /// Tells whether the mode looks for the default panel of a view. Disabled searches for
+        /// nothing, and AllDocks goes straight to a panel showing the requested item.
+        /// </summary>
+        private static bool SearchesDefaultPanel(WindowOpenTarget findMode)
+        {
+            return findMode != WindowOpenTarget.Disabled
+                && findMode != WindowOpenTarget.AllDocks;
+        }
+
+        /// <summary>
+        /// Tells whether the mode may reuse a panel because it already shows the requested item.
+        /// Disabled searches for nothing, and CurrentDockOnly accepts only a default panel. Views
+        /// without a default panel therefore open a new panel in both modes.
+        /// </summary>
+        private static bool ReusesMatchingPanel(WindowOpenTarget findMode)
+        {
+            return findMode != WindowOpenTarget.Disabled
+                && findMode != WindowOpenTarget.CurrentDockOnly;
+        }
+
+        /// <summary>
+        /// Finds the panel to reuse for a view that has a default panel: the default panel first,
+        /// then one showing the requested item, each only if the mode allows it. Returns null when
+        /// nothing is found. A lookup that the mode rules out is not run.
+        /// </summary>
+        private static TPanel FindReusablePanel<TPanel>(
+            FindOptions findOptions, Func<TPanel> findDefault, Func<TPanel> findMatching)
+            where TPanel : class
+        {
+            TPanel primary = null;
+            if (SearchesDefaultPanel(findOptions.FindMode))
+                primary = findDefault();
+            if (primary == null && ReusesMatchingPanel(findOptions.FindMode))
+                primary = findMatching();
+            return primary;
+        }
     }
 }
